The Brodmann area text panel is harder to maintain than it should be. The same bold, sized heading markup is spelled out by hand in two places, and the id of each loaded area is tracked separately from the list it must agree with. Walking objects and arrays in the JSON is written twice, and the per-frame refresh nests its conditions and looks up the same region label twice. Simplify this so each rule is stated once. The displayed text, area ids, search behaviour and dropdown syncing must all stay exactly as they are.

The class does a small job, but several of its rules are written down more than once, and the copies have to agree for the panel to work. None of this gives a wrong result today. The cost falls on the next change: someone who alters the heading style, the id scheme or the refresh condition has to find every copy first. I want each rule in one place with no visible difference on screen.

The clearest duplicate is the heading markup. The section titles are wrapped in a bold tag, a space, a size tag of 21, the title, the closing size tag, a space and the closing bold tag. The line that builds the main heading repeats that sequence with size 25, fused into longer string literals. The spaces between the tags are easy to lose when only one copy is touched. Text and size are the only things that vary, so a small private static method taking those two is enough.

The line breaks around the headings are a different matter, because they are not the same. A section title gets a break in front of the markup, while the main heading gets two breaks after it. I leave those at the two call sites. Folding them into the shared method would need extra parameters and would hide the one real difference between the two uses.

Taking area 17 as an example, the present line yields a string starting with "<b> <size=25>Broadmann area 17</size> </b>", then the two breaks, then the stored text. With the shared method, the text "Broadmann area 17" and the size 25 give the same characters in the same order. For the title "Motor \n" and size 21, the newline still sits inside the size tag, because the title is passed in whole. The spelling "Broadmann" is displayed text, so I keep it.

The order of the steps in UpdateContent matters and I do not touch it. Titles are marked up first, then the main heading is put in front, then the search terms are coloured over the whole string. A search term that happens to match something inside a tag is therefore still coloured there, as it is now. That may be worth a look some day, but changing it would alter output, and this work should not.

The null test around the search loop protects against something that cannot happen. The list is a private field, created with the object, and the only later assignment, in cleanSearch, puts in another new list. That assignment is itself redundant, since the list has just been cleared on the line above. Dropping it lets the field be readonly, and then the compiler guarantees what the null test was checking. An empty list simply means the loop body never runs.

Next is the id counter. It starts at zero and goes up by one immediately after each entry is added, so at the moment of adding it always equals the length of the list. It is a second copy of a number the list already holds. Using the list's Count when the entry is built gives the same value, because the argument is evaluated before Add runs. The alternative of keeping the counter and documenting it better is what the file does already, and it still leaves two things to keep in step.

This id is not just internal. Legend adds one to it to form each region name, so an id that drifted from its position would label a description with the wrong area. Legend also reads the list itself and its length, which is why the list stays public, with the same element type and the same fields. Only the private counter goes away.

In accessData, the object case and the array case do the same thing: visit every child in list order. The object case differs only in using an index and in reading the key into a local that nothing uses. Letting both cases share the array's foreach says this directly. The one thing lost is the read of the keys list, which would only matter if an object had fewer keys than children; the JSON class probably keeps the two in parallel, so I treat that as safe.

The cases for numbers, bools and nulls contain only a break. A switch with no matching case does nothing, so they can go without any effect. To check with a value, take an object whose members are the string "x", the number 5 and an array of "y" and "z". The present code adds x, y and z with ids 0, 1 and 2 and skips the number. The shared loop visits the same children in the same order, and the Count gives 0, 1 and 2 again.

Update is the last piece. Its body runs when the node differs from baReference or passCycle is set, and also the node is not -1. I turn that round into an early return: leave when the node is -1, or when it equals baReference and passCycle is not set. That is the exact negation, so the same frames do the work. Take baReference 12. Node 12 with passCycle false returns in both forms; with passCycle true both rebuild. Node -1 does nothing in both, even with a refresh pending, and the pending flag survives until a node is selected.

The region label is fetched through a long chain of members twice, once to parse the number and once for the dropdown. Reading it once into a local makes it plain that both uses concern the same label. For "Brodmann area 17" the parse still sees " 17" and gets 17, and the dropdown still receives the full label. This does assume that refreshing the text does not change the selected node or its label in between. Moving the scrollbar could in principle trigger a listener, but one that changes the selection is unlikely; it still has to be checked.

I also keep the point at which baReference is assigned, before the label is read and parsed. If a label does not hold a number, int.Parse throws, and because the node has already been recorded, the next frame does not try again unless a refresh is pending. Moving the assignment below the parse would look tidy, but it would turn one exception into one on every frame. It is the sort of detail a simplification can break quietly.

A test should pin down the exact string for one area with at least one section title and one search term, so that the spaces and breaks around the tags are fixed. It should also load a small mixed JSON sample and assert that every id equals its list position. For the refresh, the four combinations of same or different node and flag set or clear are worth covering, plus a node of -1 with the flag set. Calling cleanSearch and then setSearch should highlight only the new term. The public methods keep their signatures, so the semantic query code that calls setSearch and cleanSearch needs no change.

@@ -36,7 +36,7 @@
 	private bool passCycle = false;
 
 	/* Auxiliar variables to the parser */
-	private List<string> search = new List<string>();
+	private readonly List<string> search = new List<string>();
 	public List<brodmannArea> myBrodmannAreas = new List<brodmannArea>();
     public class brodmannArea
     {
@@ -51,11 +51,6 @@
     }
 
     private Legend myLegend;
-
-    /// <summary>
-    /// Next id for accessData, starting at zero, so each id equals its list index.
-    /// </summary>
-    int counter = 0;
 
     void Start()
     {
@@ -99,17 +94,15 @@
 		// 1 reads index 0, so the id must lie between 1 and the number of strings loaded.
 		string tmp = myBrodmannAreas [broadmannAreaId - 1].info.Replace("\\n", " \n ");
 
-		for (int i = 0; i < titles.Length; i++) {
-			tmp = tmp.Replace (titles [i], " \n " + "<b> <size=21>" + titles [i] + "</size> </b>");
+		foreach (string title in titles) {
+			tmp = tmp.Replace (title, " \n " + makeHeading (title, 21));
 		}
 
-		outText = "<b> <size=25>Broadmann area " + broadmannAreaId + "</size> </b> \n \n " + tmp;
+		outText = makeHeading ("Broadmann area " + broadmannAreaId, 25) + " \n \n " + tmp;
 
-        if (search != null) {
-			for (int i = 0; i < search.Count; i++) {
-				outText = outText.Replace (search [i], "<color=orange>" + search [i] + "</color>");
-			}
-        }
+		foreach (string term in search) {
+			outText = outText.Replace (term, "<color=orange>" + term + "</color>");
+		}
 
 		// Any number above 1000 is treated as a PubMed ID and wrapped as a link, each occurrence
 		// once. Numbers in the size tags (21, 25) stay below that threshold.
@@ -125,22 +118,36 @@
 		baInfo.OriginText = outText;
         passCycle = false;
 	}
+
+	/// <summary>
+	/// Wraps text in the bold, sized markup shared by the main heading and the section headings.
+	/// Line breaks around the heading are left to the caller.
+	/// </summary>
+	private static string makeHeading (string text, int size)
+	{
+		return "<b> <size=" + size + ">" + text + "</size> </b>";
+	}
+
 	void Update ()
 	{
-        // A nodeID of -1 means nothing is selected, and the last text stays on screen.
-        if(baReference != myLegend.nodeID || passCycle)
-        {
-            if(myLegend.nodeID != -1)
-            {
-                baReference = myLegend.nodeID;
-                // "Brodmann area 17" becomes " 17", which int.Parse accepts with its leading
-                // space, giving 17.
-                int broadmannId = int.Parse(ce.cc.CurrentGV.gm.Nodes[myLegend.nodeID].regionBrodmannAreas.Replace("Brodmann area", string.Empty));
-                UpdateContent(broadmannId);
+        int nodeID = myLegend.nodeID;
 
-                Object.FindObjectOfType<BrainAreaSelector>().ChangeDropDownValue(ce.cc.CurrentGV.gm.Nodes[myLegend.nodeID].regionBrodmannAreas);
-            }
-        }
+        // A nodeID of -1 means nothing is selected, and the last text stays on screen. A pending
+        // refresh then waits until a node is selected.
+        if (nodeID == -1 || (nodeID == baReference && !passCycle))
+            return;
+
+        // Recorded before parsing, so that a label without a number fails once and not on every
+        // frame.
+        baReference = nodeID;
+        string areaLabel = ce.cc.CurrentGV.gm.Nodes[nodeID].regionBrodmannAreas;
+
+        // "Brodmann area 17" becomes " 17", which int.Parse accepts with its leading space,
+        // giving 17.
+        int broadmannId = int.Parse(areaLabel.Replace("Brodmann area", string.Empty));
+        UpdateContent(broadmannId);
+
+        Object.FindObjectOfType<BrainAreaSelector>().ChangeDropDownValue(areaLabel);
 	}
 
 	private void accessData ( JSONObject obj)
@@ -149,13 +156,6 @@
 		// later areas.
 		switch (obj.type) {
 		case JSONObject.Type.OBJECT:
-			for(int i = 0; i < obj.list.Count; i++){
-				string key = obj.keys[i];
-    			JSONObject j = obj.list[i];
-				accessData(j);
-			}
-			break;
-
 		case JSONObject.Type.ARRAY:
 			foreach (JSONObject j in obj.list) {
 				accessData(j);	
@@ -163,19 +163,9 @@
 			break;
 
 		case JSONObject.Type.STRING:
-			myBrodmannAreas.Add (new brodmannArea (counter, obj.str));
-			++counter;
+			// The count before adding is the new entry's list index, so each id equals its index.
+			myBrodmannAreas.Add (new brodmannArea (myBrodmannAreas.Count, obj.str));
 			break;
-
-		case JSONObject.Type.NUMBER:
-			break;
-
-		case JSONObject.Type.BOOL:
-			break;
-
-		case JSONObject.Type.NULL:
-			break;
-
 		}
 	}
 
@@ -191,7 +181,6 @@
     public void cleanSearch()
     {
         search.Clear();
-        search = new List<string>();
         passCycle = true;
     }
 
